The flat data adapter rebuilds all its tree map items after every single setting. Configuring a data source, value column, label column and groups therefore costs one full rebuild per step, and all but the last are thrown away. Callers need a way to group several settings: BeginDataUpdate and EndDataUpdate on the adapter, nestable, with at most one rebuild when the outermost batch ends and none if nothing asked for it. Until then the items stay as they were. Copying settings from another adapter and restoring the serialized group list should likewise rebuild only once. Code that opens no batch must behave as today.

The adapter has one private UpdateData method, and everything that affects the result goes through it. Each property setter that sees a different value calls ApplyPropertyChanging and then UpdateData, and the group list's CollectionChanged handler calls it as well. The method brackets the controller's rebuild with BeginUpdate and EndUpdate on the inner items, so one rebuild counts as one update of that list. Nothing brackets several rebuilds together, and that is the gap.

The cost shows in ordinary use. The program already creates an adapter with a table as DataSource, "Amount" as ValueDataMember and "Kind" as LabelDataMember, then adds the group "Region" and switches the label to "Region". The column names start out as empty strings, so every one of those steps is a real change. That makes five steps and at least five rebuilds, and only the state after the fifth is wanted. With a large table, each earlier pass is wasted work over the whole source.

The class also does this to itself. Assign copies three member names through the public setters and then clears and refills the group list. Take a source adapter with an empty DataMember, "Amount", "Kind" and one group "Region", copied into a fresh adapter. DataMember is equal and does nothing, but the value and label names each rebuild, and the refill of the groups rebuilds again. The setter for the serialized group string has the same shape: it clears the list and then adds the parsed entries. On an adapter that already has groups, it first builds an ungrouped set of items that nobody asked for.

I want a counted batch on the adapter: BeginDataUpdate raises a counter, EndDataUpdate lowers it, and UpdateData checks it first. While the counter is above zero, UpdateData only records that a rebuild is due and returns. When the counter comes back to zero and a rebuild is due, it runs once. In the example above, opening a batch right after construction and closing it after the last label change turns five rebuilds into one, and that one sees the final settings.

Putting the check inside UpdateData, rather than in each setter, is what keeps this small. The setters, the group list handler and the interface's own UpdateData all end up there, so none of them needs to know about batches and none can be forgotten. It also means a rebuild requested through the interface during a batch waits like the others. I think that is right, because building from half-applied settings is exactly what the caller is trying to avoid.

One tempting alternative is to hold the inner item list's own BeginUpdate open across several settings. That would probably merge the notifications, but the controller would still walk the data source on every step, so the expensive part would remain. Another is a single method taking all the names at once. It would not cover the group list, and it would need a new overload each time the adapter gains a setting. A counted pair handles any mix of changes, including ones made by code the caller invokes inside the batch.

The names deserve some care. The plain BeginUpdate and EndUpdate are already used here on the item list, and the base class may well have members of its own with those names, which still has to be checked. BeginDataUpdate and EndDataUpdate say that it is the rebuild from data that waits, and they make an accidental clash less likely.

Nesting matters because Assign opens a batch of its own. If a caller calls Assign inside a larger batch, the counter goes from one to two and back to one, and the inner end must not rebuild. A plain boolean would get this wrong, since the inner end would release the outer batch early. With the counter, only the outermost end triggers the rebuild, and the pending flag is still set at that point.

The pending flag is separate from the counter so that an empty batch stays free. If a caller opens a batch and sets LabelDataMember to the value it already has, the setter skips its body, nothing is recorded, and closing the batch does nothing. I clear the flag before running the rebuild, so a rebuild that throws does not leave a stale request behind for a later, unrelated batch. An EndDataUpdate with no open batch is simply ignored, which keeps the counter from going negative and leaving later batches out of balance.

Inside Assign and the group string setter I use try and finally, so an exception while copying cannot leave the adapter suspended for good. ApplyPropertyChanging is untouched by all this: it still fires from each setter at the moment the value changes, also within a batch. Only the rebuild moves. The visible difference for Assign and the group string is that the intermediate item sets no longer appear, while the final settings copied are the same ones in the same order.

Some comments stop being accurate and need to follow. The one in the constructor says every group change leads straight to a full rebuild, which is no longer so during a batch, and the one in Assign says each differing value fires a rebuild. The summary at the top of the source should mention the batch too. The documentation on the new pair should say plainly that the items keep their earlier content until the batch ends, since someone reading them in the middle would otherwise be surprised.

Tests should pin down a few things. Without a batch, setting ValueDataMember still refreshes the items at once. Within a batch, the items stay as they were until the end and then match what the same settings give one by one. A nested batch does not rebuild at the inner end, and an unmatched EndDataUpdate leaves a later batch working. For Assign, the group string and a batch without changes, counting the updates of the item list would show one rebuild, one and none.

@@ -4,7 +4,8 @@
  * a GroupController that holds the data source and rebuilds the items. Each setter that changes a
  * value calls ApplyPropertyChanging and then UpdateData, which brackets the controller's rebuild
  * with BeginUpdate and EndUpdate on the inner item list. Changes reported by the group list also
- * trigger a rebuild. A nested converter offers the bound list's property names for the column
+ * trigger a rebuild. Between BeginDataUpdate and EndDataUpdate rebuilds are only noted, and a single
+ * one runs when the batch ends. A nested converter offers the bound list's property names for the column
  * properties, and the group list round-trips through one string for serialization.
  */
 #pragma warning disable 1591
@@ -28,13 +29,17 @@
 		string valueDataMember  = string.Empty;
 		string labelDataMember = string.Empty;
 		GroupController groupController;
+		// The number of open BeginDataUpdate calls, and whether a rebuild was asked for while at
+		// least one of them was open.
+		int dataUpdateLockCount;
+		bool dataUpdatePending;
         public TreeMapFlatDataAdapter() {
 			// The data source is stored on this controller, not in a field of the adapter, so the
 			// DataSource property only forwards to it.
 			groupController = new GroupController(this);
 			groupDataMembers = new GroupDataMemberCollection();
-			// Every change the group collection reports leads straight to a full rebuild through
-			// GroupsCollectionChanged.
+			// Every change the group collection reports asks for a full rebuild through
+			// GroupsCollectionChanged. It runs at once unless a data update batch is open.
 			groupDataMembers.CollectionChanged += new DevExpress.Utils.CollectionChangedEventHandler<string>(GroupsCollectionChanged);
         }
 		[
@@ -147,8 +152,16 @@
 				// them.
 				if (!String.IsNullOrEmpty(value)) {
 					var items = new GroupDataMemberCollection(value);
-					groupDataMembers.Clear();
-					groupDataMembers.AddRange(items);
+					// Clearing and refilling count as one change, so the items are not rebuilt
+					// without groups in between.
+					BeginDataUpdate();
+					try {
+						groupDataMembers.Clear();
+						groupDataMembers.AddRange(items);
+					}
+					finally {
+						EndDataUpdate();
+					}
 				}
 			}
 		}
@@ -158,7 +171,34 @@
 		void GroupsCollectionChanged(object sender, DevExpress.Utils.CollectionChangedEventArgs<string> e) {
 			UpdateData();
 		}
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndDataUpdate call, changes to the
+		/// adapter's settings do not rebuild the items, which keep their earlier content.
+		/// Batches can be nested.
+		/// </summary>
+		public void BeginDataUpdate() {
+			dataUpdateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch started with BeginDataUpdate. When the outermost batch ends, the items are
+		/// rebuilt once if any change asked for it. A call without an open batch does nothing.
+		/// </summary>
+		public void EndDataUpdate() {
+			if (dataUpdateLockCount == 0) return;
+			dataUpdateLockCount--;
+			if (dataUpdateLockCount == 0 && dataUpdatePending) {
+				// The request is cleared first, so a rebuild that throws leaves nothing behind for
+				// a later batch.
+				dataUpdatePending = false;
+				UpdateData();
+			}
+		}
 		void UpdateData() {
+			// Inside a batch the rebuild is only noted, and EndDataUpdate runs it.
+			if (dataUpdateLockCount > 0) {
+				dataUpdatePending = true;
+				return;
+			}
 			// The rebuild happens between BeginUpdate and EndUpdate on the inner items, so its
 			// additions and removals are bracketed as one update.
 			InnerItems.BeginUpdate();
@@ -171,14 +211,21 @@
 		public override void Assign(TreeMapElement obj) {
 			base.Assign(obj);
 			// Values are copied through the public setters, so each one that differs fires
-			// ApplyPropertyChanging and a rebuild. DataSource is not among the values copied here.
+			// ApplyPropertyChanging. The batch merges the rebuilds they ask for into one.
+			// DataSource is not among the values copied here.
 			TreeMapFlatDataAdapter storage = obj as TreeMapFlatDataAdapter;
 			if (storage != null) {
-				DataMember = storage.DataMember;
-				ValueDataMember = storage.ValueDataMember;
-				LabelDataMember = storage.labelDataMember;
-				GroupDataMembers.Clear();
-				GroupDataMembers.AddRange(storage.GroupDataMembers);
+				BeginDataUpdate();
+				try {
+					DataMember = storage.DataMember;
+					ValueDataMember = storage.ValueDataMember;
+					LabelDataMember = storage.labelDataMember;
+					GroupDataMembers.Clear();
+					GroupDataMembers.AddRange(storage.GroupDataMembers);
+				}
+				finally {
+					EndDataUpdate();
+				}
 			}
 		}
 		/// <summary>
